The builders for scalar moves and block fills each work out for themselves what an element's bit width means. Both ask for an operand type, compare it with BOOL to pick the operator, and compare it with BOOL again to decide which types the statement carries. Nothing keeps those decisions in step, and the fallback for unlisted widths sits apart from all of them. Please have everything that depends on a width decided in one place, so a width can be reviewed or added there. Generated statements must stay exactly as they are for every width, including unlisted ones.

CreateMOVE and CreateFill_BLOCK both start from a bit width and need three facts about it: which operator to use, whether the statement carries a type for the element, and which type that is. Today only the last fact has a home, in GetMoveOperandType. The other two are derived again in each builder by comparing the returned type with TypeClass.BOOL.

That comparison appears four times. CreateFill_BLOCK uses it once to replace _S_FILL_BLOCK with _X_FILL_BLOCK, and once more to choose between a type list holding only countType and one holding moveType and countType. CreateMOVE uses it once to replace _MOVE_DINT with _MOVE_BOOL, and then uses the negated form to decide whether Types is set at all. In all four places BOOL really stands for "the width is one bit", so a property of the width is being read back out of a type name.

The cost shows as soon as somebody wants to change how a width is handled. Suppose a further width needed its own operator. The switch in GetMoveOperandType would gain a case, and then each comparison in the two builders would have to be found and judged separately. If one of them were missed, the code would still compile, and the statement would carry an operator that does not match its types. I would rather make that mismatch hard to write.

My approach is a small private nested class, ElementWidth, which holds the move operator, the fill operator and the element's type tag together. A static table maps the listed widths to instances, and FromBits does the lookup. Each builder asks for the width once and then reads what it needs from the result. To add a width, a maintainer writes one row, and that row has to name both operators because the constructor requires them.

A lighter option is to keep GetMoveOperandType and add two similar helpers, one returning the move operator and one returning the fill operator. That would shorten the builders, but the knowledge would then sit in three switches over the same widths instead of one switch and four comparisons. The facts belong to a row, so I prefer to store them as a row. Folding the two builders into one is no better, because their operands differ: the fill has a count constant and the move does not.

The fallback needs care. GetMoveOperandType begins with LWORD and overrides it only for 32, 16, 8 and 1. A width of 64 therefore gets LWORD by the same route as a width of 24, even though 64 is presumably the intended match and 24 is not. In the table I give 64 its own row and let FromBits return that same instance, s_LongWord, for anything unlisted. The result is the same for both widths, but a reader can now see which one is listed and which one falls through.

I considered raising an error for unlisted widths, since tagging 24 bits as LWORD looks questionable. I am leaving that alone. Some types may have sizes outside the list and rely on the fallback today, and whether they do would have to be checked in the code that supplies the sizes. This work is about where the decision lives, so unlisted widths keep producing what they produce now.

The absence of a type on a one-bit move also has to survive exactly. CreateMOVE does not assign Types for BOOL; it leaves whatever a new PlusStatement starts with. Assigning an empty array or null instead might look equivalent, but later stages could treat it differently from an untouched property. So I keep a condition in CreateMOVE, now on HasTypeTag, and a one-bit move still never touches Types. The fill has no such case, because it always carries at least the count type.

Sharing instances brings one risk that the present code does not have. Each statement currently receives a newly allocated type array. If ElementWidth handed out its stored array, every 16-bit move would hold the same object, and code that changed one statement's types in place would change them all. MoveTypes therefore returns a clone, and FillTypes builds a new array from the tag and the count type. Each statement still owns its array, as it does now.

Take a fill with bitsize 16 and count 100. At present moveType becomes INT, opType stays _S_FILL_BLOCK, and Types is INT followed by countType. With the table, the row for 16 supplies _S_FILL_BLOCK and the tag INT, and FillTypes appends countType, so the statement has the same operator and the same two types in the same order. A scalar move of 16 bits gives _MOVE_DINT with the single type INT both before and after.

For bitsize 1 the present fill switches to _X_FILL_BLOCK and carries only countType, while the present move switches to _MOVE_BOOL and leaves Types unset. The row for 1 names those two operators and has no tag. FillTypes then starts from an empty list and returns just countType, and HasTypeTag is false, so the move skips the assignment. For bitsize 24 both versions produce the LWORD tag, with _MOVE_DINT for a move and _S_FILL_BLOCK for a fill.

The signatures of CreateMOVE and CreateFill_BLOCK do not change, and neither does the order in which they set operands. ParameterInitializer derives from this class and calls CreateMoveStatement with a member's type data and child count, which probably leads to these two builders, so it needs no adjustment. GetMoveOperandType is private and has no purpose once both builders use the table, so it goes away together with its comment. The header comment gains a sentence saying where width decisions are made.

One detail inside the new class matters for correctness. Static field initializers run in textual order, and the table refers to s_LongWord for its 64-bit row. The field must therefore be declared above the table, otherwise the row would silently hold null and a 64-bit move would fail when its operator is read. Unlisted widths would still work in that situation, because FromBits reads the field later, so the mistake could easily go unnoticed.

A test should pin the mapping through a small derived class that exposes the two protected builders. For widths 1, 8, 16, 32, 64 and 24 it should check the operator and the exact type list of both a move and a fill, with BOOL untagged and 24 matching 64. It should also check that Types on a one-bit move equals that of a newly constructed _MOVE_BOOL statement. Finally, two moves of equal width should hold separate type arrays, which guards the cloning.

@@ -4,7 +4,8 @@
  * statement, and creates idents that address members in different memory areas. Derived classes
  * collect their output in the protected statement list that Statements exposes. Each struct move
  * also adds the penalty bytes of its struct type to a running total, counted once per type id,
- * which PenaltyBytes reports.
+ * which PenaltyBytes reports. Everything that depends on an element's bit width, namely the move
+ * operator, the fill operator and the type tag, is decided by the nested ElementWidth class.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,66 @@
             readonly HashSet<uint> m_Handled = new HashSet<uint>();
         }
 
+        /// <summary>
+        /// Describes how elements of one bit width are moved and filled. The widths 1, 8, 16, 32
+        /// and 64 are listed in the table. Any other width, such as 24, is treated like 64.
+        /// </summary>
+        private sealed class ElementWidth
+        {
+            // Must stay above the table, which uses it for its 64-bit row.
+            private static readonly ElementWidth s_LongWord =
+                new ElementWidth( PlusOperator._MOVE_DINT, PlusOperator._S_FILL_BLOCK, TypeClass.LWORD );
+
+            private static readonly Dictionary<uint, ElementWidth> s_ByBits = new Dictionary<uint, ElementWidth>
+            {
+                { 1, new ElementWidth( PlusOperator._MOVE_BOOL, PlusOperator._X_FILL_BLOCK ) },
+                { 8, new ElementWidth( PlusOperator._MOVE_DINT, PlusOperator._S_FILL_BLOCK, TypeClass.BYTE ) },
+                { 16, new ElementWidth( PlusOperator._MOVE_DINT, PlusOperator._S_FILL_BLOCK, TypeClass.INT ) },
+                { 32, new ElementWidth( PlusOperator._MOVE_DINT, PlusOperator._S_FILL_BLOCK, TypeClass.DINT ) },
+                { 64, s_LongWord }
+            };
+
+            // Empty when the operators already imply the width.
+            private readonly TypeClass[] m_TypeTag;
+
+            public PlusOperator MoveOperator { get; private set; }
+
+            public PlusOperator FillOperator { get; private set; }
+
+            public bool HasTypeTag { get { return m_TypeTag.Length > 0; } }
+
+            private ElementWidth( PlusOperator moveOperator, PlusOperator fillOperator, params TypeClass[] typeTag )
+            {
+                MoveOperator = moveOperator;
+                FillOperator = fillOperator;
+                m_TypeTag = typeTag;
+            }
+
+            public static ElementWidth FromBits( uint bitsize )
+            {
+                ElementWidth width;
+                return s_ByBits.TryGetValue( bitsize, out width ) ? width : s_LongWord;
+            }
+
+            /// <summary>
+            /// Returns a new array on each call, because instances are shared between statements.
+            /// </summary>
+            public TypeClass[] MoveTypes()
+            {
+                return (TypeClass[])m_TypeTag.Clone();
+            }
+
+            /// <summary>
+            /// Returns a new array with the type tag, if there is one, followed by the count type.
+            /// </summary>
+            public TypeClass[] FillTypes( TypeClass countType )
+            {
+                var types = new List<TypeClass>( m_TypeTag );
+                types.Add( countType );
+                return types.ToArray();
+            }
+        }
+
         private readonly TypePenaltyBytes m_PenaltyBytes = new TypePenaltyBytes();
 
         protected readonly IIdentFactory m_IdentFactory;
@@ -176,26 +237,18 @@
         /// </summary>
         protected PlusStatement CreateFill_BLOCK( uint bitsize, IIdent dest, IConstant constant, ulong count )
         {
-            var opType = PlusOperator._S_FILL_BLOCK;
-
-            TypeClass moveType = GetMoveOperandType( bitsize );
-
-            if( moveType == TypeClass.BOOL )
-                opType = PlusOperator._X_FILL_BLOCK;
+            ElementWidth width = ElementWidth.FromBits( bitsize );
 
             TypeClass countType = GetTypeFittingToValue( count );
 
             IConstant cCount = NewConstant( countType, count.ToString() );
 
-            PlusStatement statement = new PlusStatement( opType );
+            PlusStatement statement = new PlusStatement( width.FillOperator );
             statement.SetOperand( 0, 0, dest );
             statement.SetOperand( 1, 0, constant );
             statement.SetOperand( 2, 0, cCount );
 
-            if( moveType == TypeClass.BOOL )
-                statement.Types = new TypeClass[] { countType };
-            else
-                statement.Types = new TypeClass[] { moveType, countType };
+            statement.Types = width.FillTypes( countType );
 
             return statement;
         }
@@ -222,17 +275,14 @@
         /// </summary>
         protected PlusStatement CreateMOVE( uint bitsize, IIdent dest, IIdent src )
         {
-            var typeClass = GetMoveOperandType( bitsize );
-
-            PlusOperator o = PlusOperator._MOVE_DINT;
-            if( typeClass == TypeClass.BOOL )
-                o = PlusOperator._MOVE_BOOL;
-            PlusStatement statement = new PlusStatement( o );
+            ElementWidth width = ElementWidth.FromBits( bitsize );
+
+            PlusStatement statement = new PlusStatement( width.MoveOperator );
             statement.SetOperand( 0, 0, dest );
             statement.SetOperand( 1, 0, src );
-            if( typeClass != TypeClass.BOOL )
-            {
-                statement.Types = new TypeClass[] { typeClass };
+            if( width.HasTypeTag )
+            {
+                statement.Types = width.MoveTypes();
             }
             return statement;
         }
@@ -287,33 +337,5 @@
 
             return fcIdent;
         }
-
-        /// <summary>
-        /// Only the exact widths 32, 16, 8 and 1 map to DINT, INT, BYTE and BOOL. Any other width,
-        /// such as 64 or 24, falls back to LWORD.
-        /// </summary>
-        private static TypeClass GetMoveOperandType( uint bitsize )
-        {
-            // default
-            TypeClass moveOperandType = TypeClass.LWORD;
-
-            switch( bitsize )
-            {
-                case 32:
-                    moveOperandType = TypeClass.DINT;
-                    break;
-                case 16:
-                    moveOperandType = TypeClass.INT;
-                    break;
-                case 8:
-                    moveOperandType = TypeClass.BYTE;
-                    break;
-                case 1:
-                    moveOperandType = TypeClass.BOOL;
-                    break;
-            }
-
-            return moveOperandType;
-        }
     }
 }
